BssidMetaData is harder to read than a plain data class should be. It carries private state that mirrors its properties but that none of them use. The rule about setting the identifier together with the from-cloud flag is written out twice, in different words. Which values stay local is marked property by property, and the one comment explaining it covers only some of them. Clean this up so that each rule is stated once and a property nobody has marked for the cloud stays out of the cloud data. The JSON sent and read today must not change.

The class opens with ten private fields, from itsId down to itsTeamId. The properties in these places, such as ItsId, ItsFromCloudFlag and ItsTeamId, are auto-properties, so the compiler supplies their storage and the fields of the same name hold nothing anyone set. They are all private, so no other class can depend on them. Their only effect is to mislead: a reader who sees itsId beside ItsId assumes one backs the other, and someone adding a method here could read itsId and always get null.

The second repetition is in the documentation. The summary of ItsId tells the caller to set the from-cloud flag as well, and the summary of ItsFromCloudFlag tells the caller to set the identifier first. Together they describe one rule, but each gives only half of it. One calls the property FromCloudFlag, which is not its name, and the other speaks of an ItsId* field, although ItsId is a property. I want the rule in one place, with the order included, and a short pointer from both properties.

The third is the local-only marking. Five properties carry JsonIgnore: the two flags, ItsMacAddressString, ItsMacAddress and ItsTeamId. The comment that explains them says it is about the fields below it, yet it sits in the summary of ItsMacAddressString. Tooling therefore shows it for that one property, while ItsMacAddress and ItsTeamId have no summary. The two flags above it follow the same rule and are not covered by the comment at all.

The cause is the serializer's default for a class like this: every public property takes part unless it is marked otherwise. Forgetting the marking on a new local property would send it to the cloud under its C# name. Json.NET has a setting for the opposite default, MemberSerialization.OptIn on the JsonObject attribute. With it, only members that carry JsonProperty are exchanged. The cloud properties already need JsonProperty for their wire names, so that marking can carry the whole decision and the JsonIgnore attributes become redundant.

I considered keeping JsonIgnore and only deleting the fields. That would be smaller, but it leaves the same decision spelled out five times and the misplaced comment still needing a home. I also considered turning the auto-properties into full properties over the existing fields, perhaps so that setting the identifier would raise the flag by itself. That goes the wrong way: it adds code to a plain data holder, and it changes what a caller observes after setting ItsId alone. Stating the pairing rule clearly is enough here.

Take an object with ItsId null, ItsMacAddressUlongValue 1, ItsTeamId 7 and both flags true. Under the present lines, with default serializer settings, the JSON contains "id": null and "mac_address": 1, and nothing for the team or the flags, because those are ignored. Under the new lines id and mac_address still carry the same JsonProperty attributes, so they come out with the same names and values. The team and the flags stay out because they carry no such attribute.

Reading works the same way. If incoming JSON happens to contain "ItsTeamId": 7, the property keeps its default of 0 today because it is ignored, and it keeps 0 afterwards because it has not opted in. The Required settings on id and mac_address do not move: id must be present but may be null, and mac_address must be present with a value. The difference only shows for a property with neither marking. Today it would be serialized; from now on it would be local.

That difference has one consequence worth checking. The JsonObject attribute is inherited, so a class deriving from BssidMetaData with unmarked properties of its own would stop sending them. I know of the type being held in List<BssidMetaData> properties on a response model and a collection model, and those are unaffected because the element type itself behaves as before. Whether anything derives from it still has to be confirmed with a quick search, though for a plain model like this it is probably not the case.

The comments have to follow the code. A text saying that members are marked JsonIgnore would become false, so the class remarks now say that JsonProperty decides what is exchanged. Each of the three properties in the local group gets its own summary. Since two of them are other forms of the BSSID, the summary of ItsMacAddressUlongValue also says that it is the numeric form that goes to the cloud, which tells the three apart at the point of use.

A test should pin down the wire format rather than the attributes. It should fill every property, local ones included, serialize the object, and check that the set of JSON names is exactly the expected one, with none of the five local names in it. A second case should serialize a null ItsId and expect an explicit null for id. A third should deserialize JSON that contains ItsTeamId and ItsFromCloudFlag and expect both to keep their defaults. All three should pass before and after the change, which is the point of it.

@@ -10,28 +10,24 @@
   /// <summary>
   /// Serves both directions: ap_alias is sent, and id is read back from the cloud.
   /// </summary>
+  /// <remarks>
+  /// Only members marked with JsonProperty are exchanged with the cloud. Every other member exists only
+  /// locally; it never reaches or comes from the cloud.
+  /// <para>
+  /// When setting the identifier after instantiation, set ItsId first and then set ItsFromCloudFlag to true.
+  /// </para>
+  /// </remarks>
+  [JsonObject(MemberSerialization.OptIn)]
   public class BssidMetaData
   {
-    private long? itsId;
-    private string itsAlias;
-    private string itsBroadcastName;
-    private string itsVendor;
-    private string itsModel;
-    private string itsSignature;
-    private bool itsFromCloudFlag;
-    private bool itsHasSentSignatureToCloudFlag;
-    private IMacAddress itsMacAddress;
-    private uint itsTeamId;
-
     /// <summary>
-    /// Gets or sets the database identifier for the BSSID. Note: If you are setting this after instantiation,
-    /// make sure to also set the FromCloudFlag to true.
+    /// Gets or sets the database identifier for the BSSID. See the class remarks for how it pairs with ItsFromCloudFlag.
     /// </summary>
     [JsonProperty("id", Required = Required.AllowNull)]
     public long? ItsId { get; set; }
 
     /// <summary>
-    /// Gets and sets the BSSID
+    /// Gets or sets the BSSID in the numeric form that is exchanged with the cloud.
     /// </summary>
     [JsonProperty("mac_address", Required = Required.Always)]
     public UInt64 ItsMacAddressUlongValue { get; set; }
@@ -67,25 +63,28 @@
     public string ItsSignature { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the BSSID's metadata comes from the cloud or not. Note: If you are setting this after instantiation, make sure to also set the ItsId* field before setting this field.
+    /// Gets or sets a value indicating whether the BSSID's metadata comes from the cloud or not. See the class remarks for how it pairs with ItsId.
     /// </summary>
-    [JsonIgnore]
     public bool ItsFromCloudFlag { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the BSSID's signature has been sent to the cloud or not
     /// </summary>
-    [JsonIgnore]
     public bool ItsHasSentSignatureToCloudFlag { get; set; }
+
     /// <summary>
-    /// The fields below are marked JsonIgnore and exist only locally; they never reach or come from
-    /// the cloud.
+    /// Gets or sets the BSSID as a string.
     /// </summary>
-    [JsonIgnore]
     public string ItsMacAddressString { get; set; }
-    [JsonIgnore]
+
+    /// <summary>
+    /// Gets or sets the BSSID as an IMacAddress.
+    /// </summary>
     public IMacAddress ItsMacAddress { get; set; }
-    [JsonIgnore]
+
+    /// <summary>
+    /// Gets or sets the team identifier.
+    /// </summary>
     public uint ItsTeamId { get; set; }
   }
 }
